When the scripted book strike does not happen, nothing explains why. Begin just returns false, ResolvePawContact returns silently through a dozen different gates, and every cancellation traces the same text whether the cat started pursuing, the laser ran out of interest or the dot slid off the book. A scene with the session or approach point unassigned throws a null reference from Begin instead of refusing. Each refusal, rejected contact and cancellation should carry a short, stable reason, both readable from the action and traced, without flooding the trace on per-frame polling. Existing trace texts must stay.

Begin folds about a dozen preconditions into a single `if` and returns false when any of them fails. That works as a gate, but for anyone tuning the lesson the answer "false" says nothing. The cat may be too far from the approach point, the dot may be outside `bookDotRadius`, the mechanism may already be committed, or the director may not allow the cue yet. From the outside these all look the same. This action only exists to make one authored moment happen, so not knowing why it refuses is the main obstacle when that moment fails.

The same condition is also unsafe. It checks `director` and `mechanism` before using them, and `DotNearBook` covers `laser`, `dotGoal` and `config`. But `session` is dereferenced through `!session.IsRunning` without any null check, and `approach.position` is read in the last clause without one either. If either reference is left unassigned, Begin throws a NullReferenceException instead of refusing. Every other missing reference produces a quiet false, so these two behave inconsistently with the rest.

ResolvePawContact has the same shape with more steps. There is a compound early-out, then the window test on `u`, then the distance test against `.040f`, then the collider presence and enabled checks, then the full-buffer test, then the overlap scan, and finally `mechanism.TryPawContact`. Each one simply returns. `ContactError` is the only evidence left behind. It is stored before the collider checks, so a stroke that lands within 0.04 m and is then refused by the collider or the mechanism looks exactly like a success until you notice `RealContact` stayed false.

Cancellation hides its cause as well. Tick calls `CancelForPursuit` when the action was revoked, when the cat is pursuing, or, before a hit, when `DotNearBook` fails. The only trace is "intent_revoked_no_future_contact". Losing the dot itself has three different causes while active: the laser stopped projecting, `InterestRemaining` reached zero, or the dot moved beyond the radius. Each needs a different fix in the lesson setup.

I want a short, stable reason string for each of these three outcomes. I will expose them as read-only properties: `BeginRefusal`, `ContactRejection` and `RevokeReason`. I will also trace them through the existing `Trace` event. The reasons have to be stable tokens, not numbers. Begin is probably polled every frame while the cat is distracted, and ResolvePawContact is probably called every animation frame. A reason such as the current distance to the approach point would change every frame and flood the trace. For the same reason, both refusal paths trace only when the reason differs from the one already recorded. Approaching the book then produces a handful of lines such as "begin_refused:dot:off_book" followed by "begin_refused:not_at_approach", rather than hundreds. Success clears the recorded reason, so the next refusal traces again.

Begin becomes a sequence of single tests. It first asks a small helper for the first unassigned reference, covering director, session, mechanism, laser, dotGoal, config and approach, and refuses with "unwired:<name>". That removes both null dereferences. `session` is compared with `== null` rather than tested as a bool, because nothing here shows it to be a Unity object, whereas the other fields are already used with implicit bool tests. The remaining tests keep the original conditions. Only missing wiring is checked earlier. All outcomes were already false, so reordering changes nothing a caller gets back, except that the two throwing cases now return false. Apart from recording and tracing the refusal, side effects still happen only on success, which now also clears all three reason properties.

For the dot I add a helper that explains which part of `DotNearBook` failed, and I call it only after `DotNearBook` has returned false. When the action is inactive, that part is just `laser.IsActive`, so the helper answers "laser_inactive" or "off_book". When the action is active, it distinguishes "laser_not_projecting", "interest_exhausted" and "off_book", in the same order that `DotNearBook` tests them. "off_book" is correct by elimination, because the distance clause is the only one left. Begin, Tick and ResolvePawContact all use it with a "dot:" prefix.

I considered adding a reason parameter to `CancelForPursuit`. It is probably an `ICatStageAction` member that the cat calls on pursuit, so changing its signature risks breaking the interface. Instead the body moves into a private `Revoke(cause)`, and `CancelForPursuit` forwards with "pursuit". Tick computes its cause with the same short-circuit order as before (revoked, then `cat.IsPursuing`, then `!hit && !DotNearBook()`) and calls `Revoke` directly. The existing "intent_revoked_no_future_contact" trace stays word for word. A separate "revoke_cause:<cause>" trace follows it, so any subscriber matching the old text still sees it in the same place. The file header says CancelForPursuit revokes the action on pursuit or dot loss. I will reword it so it no longer implies that path is the only one, and so it mentions where the cause is kept.

In ResolvePawContact, the states where there is simply nothing to resolve stay silent: not active, already hit, or not in the Stroke phase. The Prepare phase always calls through first, and tracing a rejection for it on every stroke would be noise. Every other gate gets its own reason: "revoked", "session_not_running", "cat_pursuing", "paw_weight_low", "dot:…", "outside_window", "paw_off_target", "no_contact_collider", "contact_collider_disabled", "overlap_buffer_full", "collider_not_overlapped" and "mechanism_refused". I keep `ContactError` being stored before the collider checks, as its comment promises.

The original `!accepted || !mechanism.TryPawContact(actualPaw)` short-circuits, so `TryPawContact` is never called when the overlap fails. I keep that by testing `accepted` first and returning before the call. This matters because `TryPawContact` probably has side effects on the mechanism.

Take a 1 s stroke at clock 0.50, so u = 0.50. PawWeight is SmoothStep of InverseLerp(.20, .40, .50) = 1, times 1 minus SmoothStep of InverseLerp(.68, .90, .50) = 0, giving 1. The window accepts u = 0.50. Suppose the paw is 0.05 m from `PawTarget`. Today `ContactError` becomes 0.05 and the method returns with no other sign. With the new lines, `ContactError` is still 0.05, `ContactRejection` becomes "paw_off_target", and one "contact_rejected:paw_off_target" trace is emitted, not repeated on later frames while the reason holds. At clock 0.41 the same call is rejected as "outside_window", because the weight is already 1 but u is below .42.

Second example: a scene with `approach` unassigned and everything else ready. Today Begin throws at `approach.position`. With the new lines it returns false, `BeginRefusal` reads "unwired:approach", and "begin_refused:unwired:approach" is traced once.

Reset is the level-reset entry point, and the director calls it too, so it must also clear the three reason properties. Otherwise a stale refusal from a previous attempt would survive a restart and suppress the first trace of the same reason after it.

Tests should cover several things. Begin must not throw with `session` or `approach` missing, and should report the unwired name. Repeated identical refusals should trace once. Each dot-loss variant should produce its own cause. An overlap miss must never reach `TryPawContact`. The revoke path should still emit the old trace text before the new cause line. A successful hit should leave `ContactRejection` null.

@@ -4,8 +4,9 @@
  * Begin checks these conditions and enters Prepare. Each Tick keeps the cat still and facing the
  * paw target, switches to Stroke after the prepare time, and ends the stroke after the stroke
  * time. ResolvePawContact takes the real paw position and records a hit only inside a middle
- * window of the stroke. If the cat starts pursuing, or the dot leaves before a hit,
- * CancelForPursuit revokes the action.
+ * window of the stroke. If the cat starts pursuing, or the dot leaves before a hit, the action
+ * is revoked and the cause is kept in RevokeReason. Refused Begin calls and rejected contacts
+ * likewise record a short reason in BeginRefusal and ContactRejection.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,20 @@
         /// 100 is far above the 0.040 acceptance threshold, so it reads as "no measured contact".
         /// </summary>
         public float ContactError { get; private set; } = 100f;
+        /// <summary>
+        /// Why the last Begin returned false, or null after a successful Begin or Reset. Each new
+        /// reason is traced once as "begin_refused:&lt;reason&gt;".
+        /// </summary>
+        public string BeginRefusal { get; private set; }
+        /// <summary>
+        /// Why the last paw contact during a stroke was rejected, or null after a hit, Begin or
+        /// Reset. Each new reason is traced once as "contact_rejected:&lt;reason&gt;".
+        /// </summary>
+        public string ContactRejection { get; private set; }
+        /// <summary>
+        /// Why the active intent was last revoked, or null since Begin or Reset.
+        /// </summary>
+        public string RevokeReason { get; private set; }
         public event Action<string> Trace;
         public string AnimationKey => Phase == TutorialBookPhase.Stroke
             ? "Cat_PawAttack"
@@ -92,16 +107,25 @@
 
         public bool Begin(CatController owner)
         {
-            // If any condition fails, Begin returns false without changing any state.
-            if (Active || !director || !director.BookCueAllowed || !session.IsRunning ||
-                !owner || owner.IsPursuing || !mechanism || mechanism.Committed ||
-                owner.CurrentDistraction != laser || owner.State != CatState.Distracted ||
-                !DotNearBook() ||
-                Vector3.Distance(owner.transform.position, approach.position) >
-                config.bookArrivalDistance) { return false; }
+            // If any condition fails, Begin returns false with the reason in BeginRefusal and
+            // changes no other state. Unassigned references are refused by name, not thrown on.
+            if (Active) { return Refuse("already_active"); }
+            string missing = MissingWiring();
+            if (missing != null) { return Refuse("unwired:" + missing); }
+            if (!director.BookCueAllowed) { return Refuse("cue_not_allowed"); }
+            if (!session.IsRunning) { return Refuse("session_not_running"); }
+            if (!owner) { return Refuse("no_owner"); }
+            if (owner.IsPursuing) { return Refuse("cat_pursuing"); }
+            if (mechanism.Committed) { return Refuse("mechanism_committed"); }
+            if (owner.CurrentDistraction != laser) { return Refuse("other_distraction"); }
+            if (owner.State != CatState.Distracted) { return Refuse("cat_not_distracted"); }
+            if (!DotNearBook()) { return Refuse("dot:" + DotLossCause()); }
+            if (Vector3.Distance(owner.transform.position, approach.position) >
+                config.bookArrivalDistance) { return Refuse("not_at_approach"); }
             cat = owner;
             revoked = hit = false; Active = true;
             RealContact = false; ContactError = 100f; clock = 0f;
+            BeginRefusal = ContactRejection = RevokeReason = null;
             Phase = TutorialBookPhase.Prepare;
             // Stopping and turning at once means the prepare interval starts with the cat standing
             // still.
@@ -118,14 +142,46 @@
                 Vector3.Distance(laser.CatTarget, dotGoal.position) <= config.bookDotRadius;
         }
 
+        /// <summary>
+        /// Names the first reference Begin needs that is unassigned, or null when all are set.
+        /// </summary>
+        private string MissingWiring()
+        {
+            if (!director) { return "director"; }
+            if (session == null) { return "session"; }
+            if (!mechanism) { return "mechanism"; }
+            if (!laser) { return "laser"; }
+            if (!dotGoal) { return "dotGoal"; }
+            if (!config) { return "config"; }
+            if (!approach) { return "approach"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Names which part of DotNearBook failed, tested in the same order; only meaningful
+        /// after DotNearBook has returned false.
+        /// </summary>
+        private string DotLossCause()
+        {
+            if (!laser || !dotGoal || !config) { return "unwired"; }
+            if (!Active) { return laser.IsActive ? "off_book" : "laser_inactive"; }
+            if (!laser.IsProjecting) { return "laser_not_projecting"; }
+            if (laser.InterestRemaining <= 0f) { return "interest_exhausted"; }
+            return "off_book";
+        }
+
         public void Tick(float dt)
         {
             if (!Active || !session.IsRunning || dt <= 0f) { return; }
             // Before a hit, losing the dot cancels the action; after a hit, only revocation or
             // pursuit does.
-            if (revoked || cat.IsPursuing || (!hit && !DotNearBook()))
-            {
-                CancelForPursuit();
+            string cause = revoked ? "already_revoked"
+                : cat.IsPursuing ? "cat_pursuing"
+                : !hit && !DotNearBook() ? "dot:" + DotLossCause()
+                : null;
+            if (cause != null)
+            {
+                Revoke(cause);
                 return;
             }
             clock += dt; cat.Movement.Stop(); cat.Movement.Face(PawTarget);
@@ -146,44 +202,74 @@
         public void ResolvePawContact(Vector3 actualPaw)
         {
             // Contact counts only during an unrevoked stroke with no earlier hit, full paw weight,
-            // and the dot still near the book.
-            if (!Active || revoked || hit || !session.IsRunning || cat.IsPursuing ||
-                Phase != TutorialBookPhase.Stroke || PawWeight < .95f || !DotNearBook())
-            { return; }
+            // and the dot still near the book. Outside an active stroke, or after the hit, there
+            // is nothing to resolve; every other refusal is named in ContactRejection.
+            if (!Active || hit || Phase != TutorialBookPhase.Stroke) { return; }
+            if (revoked) { RejectContact("revoked"); return; }
+            if (!session.IsRunning) { RejectContact("session_not_running"); return; }
+            if (cat.IsPursuing) { RejectContact("cat_pursuing"); return; }
+            if (PawWeight < .95f) { RejectContact("paw_weight_low"); return; }
+            if (!DotNearBook()) { RejectContact("dot:" + DotLossCause()); return; }
             float u = clock / Mathf.Max(.5f, config.bookStrokeSeconds);
             // This window lies inside the full-weight plateau (0.40–0.68). With a 1 s stroke, the
             // clock must be between 0.42 and 0.66 s.
-            if (u < .42f || u > .66f) { return; }
+            if (u < .42f || u > .66f) { RejectContact("outside_window"); return; }
             // ContactError is stored even when a later check rejects the contact.
             ContactError = Vector3.Distance(actualPaw, PawTarget);
-            if (ContactError > .040f || !mechanism.contactCollider ||
-                !mechanism.contactCollider.enabled) { return; }
+            if (ContactError > .040f) { RejectContact("paw_off_target"); return; }
+            if (!mechanism.contactCollider) { RejectContact("no_contact_collider"); return; }
+            if (!mechanism.contactCollider.enabled)
+            { RejectContact("contact_collider_disabled"); return; }
             // Exact overlap with the actual collider, not proximity alone, is
             // the authored book-contact success witness.
             int n = Physics.OverlapSphereNonAlloc(actualPaw, 0.04f,
                 contacts, 768, QueryTriggerInteraction.Ignore);
             // A full buffer may have dropped the wanted collider, so the contact is rejected.
-            if (n == contacts.Length) { return; }
+            if (n == contacts.Length) { RejectContact("overlap_buffer_full"); return; }
             bool accepted = false;
             for (int i = 0; i < n; i++) { accepted |= contacts[i] == mechanism.contactCollider; }
-            // Both the collider overlap and the mechanism's own TryPawContact must accept.
-            if (!accepted || !mechanism.TryPawContact(actualPaw)) { return; }
-            hit = RealContact = true;
+            // Both the collider overlap and the mechanism's own TryPawContact must accept; the
+            // mechanism is not asked when the overlap already failed.
+            if (!accepted) { RejectContact("collider_not_overlapped"); return; }
+            if (!mechanism.TryPawContact(actualPaw)) { RejectContact("mechanism_refused"); return; }
+            hit = RealContact = true; ContactRejection = null;
             Trace?.Invoke("actual_native_paw_contact:" + ContactError.ToString("F5"));
         }
-        public void CancelForPursuit()
+        public void CancelForPursuit() => Revoke("pursuit");
+
+        /// <summary>
+        /// Revokes the active intent, keeps the cause in RevokeReason, and traces it as
+        /// "revoke_cause:&lt;cause&gt;" right after the unchanged revocation trace.
+        /// </summary>
+        private void Revoke(string cause)
         {
             if (!Active) { return; }
             // revoked stays set until Begin or Reset clears it.
             revoked = true; Active = false; Phase = TutorialBookPhase.None;
+            RevokeReason = cause;
             Trace?.Invoke("intent_revoked_no_future_contact");
+            Trace?.Invoke("revoke_cause:" + cause);
+        }
+
+        // Both refusal paths trace only a changed reason, so per-frame polling does not flood.
+        private bool Refuse(string reason)
+        {
+            if (BeginRefusal != reason) { Trace?.Invoke("begin_refused:" + reason); }
+            BeginRefusal = reason;
+            return false;
+        }
+        private void RejectContact(string reason)
+        {
+            if (ContactRejection != reason) { Trace?.Invoke("contact_rejected:" + reason); }
+            ContactRejection = reason;
         }
 
         /// <summary>
         /// Also clears the cat reference; ResetLevelObject hands level resets to this method.
         /// </summary>
         public void Reset() { Active = revoked = hit = RealContact = false;
-            Phase = TutorialBookPhase.None; clock = 0f; ContactError = 100f; cat = null; }
+            Phase = TutorialBookPhase.None; clock = 0f; ContactError = 100f; cat = null;
+            BeginRefusal = ContactRejection = RevokeReason = null; }
         public void ResetLevelObject() => Reset();
     }
 }
